Uploading a large set of fingerprint templates is unreliable. The batches are uneven: the first batch carries 1001 rows and later ones 1000. A device call that throws in the middle of the upload escapes to the caller, while the same failure in the final batch comes back as -999. A list whose length lands on a batch boundary returns 0 instead of the device's result. When a batch is rejected, the caller cannot tell how many templates already reached the device. We want even, configurable batches, one consistent error result, and a count of the rows the device accepted. That makes a partial upload something the caller can recover from.

The list overload of Add builds one tab-separated row per template and ends each row with CRLF. It flushes the builder to SetDeviceData when `i > 0 && i % 1000 == 0`. Because that test uses the zero-based index and runs after the row is appended, the first flush carries rows 0 to 1000, which is 1001 rows. Every later flush carries 1000. Nothing on the device side asks for that odd first batch. It is an off-by-one in the flush condition, and the comment above it even spells out the 1001/1000/499 split for 2500 rows.

The second problem is error handling. The flush inside the loop calls m_devServer.SetDeviceData with no try around it. Only the final flush after the loop sits in a try whose catch returns m_errorNo. So the same device failure reaches the caller in two different ways. If it happens in the last batch, the caller gets -999. If it happens in any earlier batch, the caller gets an exception. A null entry in the list also throws a NullReferenceException out of the loop, because the row building is outside the try as well.

The third problem is the return value when the last row falls exactly on a flush index. For 1001 rows the flush at i == 1000 sends everything and leaves the builder empty. The code after the loop then takes the else branch and returns 0. That 0 is a made-up result, not the one the device gave. It happens to look like success whatever the device said, as long as that result was not negative.

Finally, when a batch comes back negative, the method returns that code at once. The caller has no way to learn how many rows earlier batches already wrote. After a failure at the second batch of 2500 rows, 1001 templates are on the device and 1499 are not. To resume, the caller needs to know that split.

I want one shared row writer for both Add overloads. Today the eight Append lines appear twice, once ending in `UID=` + model.UID and once with "\r\n" appended to the same expression. I will move them into a private AppendRow that writes a row without a line ending. The single-row Add calls it and sends the result as before. The batch path calls it and then appends "\r\n". The text on the wire stays character for character the same, because the field expressions, their order and the separators are unchanged. Only the place where the CRLF gets appended moves. The comment about the int casts on FingerID and Valid moves with those lines to the helper.

For the batch logic, I could just fix the modulo test, for example by using `(i + 1) % 1000 == 0`. That fixes the size but leaves the other three problems. Instead I will count rows in the current batch and flush when the count reaches the batch size. This also makes the size a parameter, without index arithmetic that depends on where the batch started. The existing `Add(List<ObjTemplateV10>)` keeps its signature, because it is almost certainly part of the ITemplateV10 interface. It delegates to a new public overload that takes a batch size and an out parameter for the number of accepted rows, passing a private constant of 1000. The out parameter follows the pattern GetList already uses with `ref int ret`, where results travel through parameters rather than through a result object.

The whole loop, including row building and every SetDeviceData call, now sits inside one try. Its catch returns m_errorNo, which matches the file header's promise that a throwing device call inside a try yields -999. The header currently says this only of the try blocks that exist. I will reword it to mention batch sizing and the accepted-row count, so it stays true.

Counting accepted rows belongs next to the device call, so I will add a small SendBatch helper. It calls SetDeviceData with tableName and the batch text, adds the batch's row count to sentCount only when the result is not negative, and returns the result. Because sentCount is definitely assigned at the top of the overload, it can be passed by ref from inside the try. If an exception is thrown mid-upload, the out value still reflects every batch that succeeded before it.

Take 2500 rows as an example. Today they go out as 1001, 1000 and 499 rows, and the method returns the third call's result. With the new code and the default size they go out as 1000, 1000 and 500, the method returns the third result, and sentCount is 2500 when all three succeed. If the second batch returns -3, the old code returns -3 and gives no count. The new code returns -3 with sentCount equal to 1000.

Take 1001 rows. Today one call sends all 1001 rows and the method returns 0. With the new code a batch of 1000 goes out and then a batch of 1, and the method returns the second call's actual result. For exactly 1000 rows the behaviour is the same in both versions: one call of 1000 rows. In the new code that call happens inside the loop. Afterwards rowsInBatch is 0, so no empty call follows, and rowFlag already holds that call's result.

Edge cases. A null or empty list still returns m_errorNo without touching the device, and sentCount is 0. A batch size below 1 is rejected the same way, because a zero size would never flush and a negative one is meaningless. A null element now leads to m_errorNo instead of an escaping NullReferenceException. A list length that is an exact multiple of the batch size returns the last full batch's result rather than 0. The early return on a negative result is kept, so rows after a rejected batch are still never sent.

Callers of the old overload will notice three things. Batch boundaries shift by one row. A mid-upload exception becomes -999. A boundary-length list returns the device result instead of 0. Construction through `new TemplateV10Dal(Application)` is untouched, and so are the single-row Add, the GetList overloads, the counts and all the Delete methods.

Tests should fix the batch sizes for 999, 1000, 1001 and 2500 rows with a fake device server that records each call. They should check that the row text of a single Add equals one line of a batch without its CRLF. They should check that a device that throws on the second call yields -999 with sentCount equal to the first batch's size, and that a negative second result is returned with the same count. Finally, they should check that batchSize 0 makes no device call.

@@ -2,10 +2,11 @@
  * Reads, writes, counts and deletes fingerprint template rows in the device table "templatev10"
  * through the m_devServer calls inherited from BaseServer. Records travel as text: each field is
  * written as Name=value, fields within a row are separated by tabs, and rows in a batch are
- * separated by CRLF. When a device call throws inside a try block, or the input is null or an
- * empty list, the method returns the -999 held in m_errorNo. Otherwise it passes on whatever the
- * device call returned. The typed GetList converts the base class's untyped rows into
- * ObjTemplateV10 objects.
+ * separated by CRLF. Batch uploads send at most a fixed number of rows per device call and can
+ * report how many rows the device accepted before the upload stopped. When a device call throws
+ * inside a try block, or the input is null or an empty list, the method returns the -999 held in
+ * m_errorNo. Otherwise it passes on whatever the device call returned. The typed GetList converts
+ * the base class's untyped rows into ObjTemplateV10 objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// query.
         /// </summary>
         private string tableName = "templatev10";
+        /// <summary>
+        /// Number of rows the list overload of Add sends in one SetDeviceData call.
+        /// </summary>
+        private const int m_defaultBatchSize = 1000;
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -43,18 +48,10 @@
         /// <returns></returns>
         public int Add(ObjTemplateV10 model)
         {
-            // Builds exactly one row with no trailing line break. FingerID and Valid go through an
-            // int cast, so they are written as plain numbers.
+            // Builds exactly one row with no trailing line break, written the same way as each row
+            // of a batch upload.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            builder.Append(@"EndTag=" + model.EndTag + "\t");
-            builder.Append(@"FingerID=" + (int)model.FingerID + "\t");
-            builder.Append(@"Pin=" + model.Pin + "\t");
-            builder.Append(@"Resverd=" + model.Resverd + "\t");
-            builder.Append(@"Size=" + model.Size + "\t");
-            builder.Append(@"Template=" + model.Template + "\t");
-            builder.Append(@"Valid=" + (int)model.Valid + "\t");
-            builder.Append(@"UID=" + model.UID);
+            AppendRow(builder, model);
 
             try
             {
@@ -75,36 +72,49 @@
         /// <returns></returns>
         public int Add(List<ObjTemplateV10> list)
         {
-            // A null or empty list returns m_errorNo without any device call.
-            if (list != null && list.Count > 0)
-            {
-                ObjTemplateV10 model = null;
-
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-                // Holds the result of the most recent SetDeviceData call, so the value the method
-                // returns reflects only the last batch it sent.
-                int rowFlag = 0;
+            // Rows go to the device in batches of m_defaultBatchSize. This overload does not
+            // report how many rows the device accepted.
+            int sentCount;
+            return Add(list, m_defaultBatchSize, out sentCount);
+        }
+        /// <summary>
+        /// 分批添加记录
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="batchSize">Rows sent in each SetDeviceData call. Must be at least 1.</param>
+        /// <param name="sentCount">Rows in the batches the device accepted before the method returned.</param>
+        /// <returns></returns>
+        public int Add(List<ObjTemplateV10> list, int batchSize, out int sentCount)
+        {
+            sentCount = 0;
+            // A null or empty list, or a batch size below 1, returns m_errorNo without any device
+            // call.
+            if (list == null || list.Count == 0 || batchSize < 1)
+            {
+                return m_errorNo;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int rowsInBatch = 0;
+            // Holds the result of the most recent SetDeviceData call, so the value the method
+            // returns reflects only the last batch it sent, even when that batch was full.
+            int rowFlag = 0;
+            try
+            {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    model = list[i];
-                    builder.Append(@"EndTag=" + model.EndTag + "\t");
-                    builder.Append(@"FingerID=" + (int)model.FingerID + "\t");
-                    builder.Append(@"Pin=" + model.Pin + "\t");
-                    builder.Append(@"Resverd=" + model.Resverd + "\t");
-                    builder.Append(@"Size=" + model.Size + "\t");
-                    builder.Append(@"Template=" + model.Template + "\t");
-                    builder.Append(@"Valid=" + (int)model.Valid + "\t");
+                    AppendRow(builder, list[i]);
                     // Ending each row with CRLF lets many rows go to the device in a single
                     // SetDeviceData call.
-                    builder.Append(@"UID=" + model.UID + "\r\n");
-
-                    // Flushes when the row at index 1000, 2000 and so on has just been appended.
-                    // With 2500 rows this sends rows 0 to 1000 (1001 rows), then 1001 to 2000
-                    // (1000 rows), and finally the remaining 499 after the loop.
-                    if (i > 0 && i % 1000 == 0)
+                    builder.Append("\r\n");
+                    rowsInBatch++;
+
+                    // Flushes as soon as the batch holds batchSize rows, so every batch but the
+                    // last one is exactly batchSize rows long. With 2500 rows and a batch size of
+                    // 1000 this sends 1000, 1000 and finally 500 rows.
+                    if (rowsInBatch == batchSize)
                     {
-                        rowFlag = m_devServer.SetDeviceData(tableName, builder.ToString(),"");
+                        rowFlag = SendBatch(builder, rowsInBatch, ref sentCount);
                         // A negative device result ends the import at once and returns that code,
                         // so the rows after this batch are never sent.
                         if (rowFlag < 0)
@@ -116,31 +126,23 @@
                             // A fresh builder keeps the next batch from resending rows that have
                             // already been sent.
                             builder = new System.Text.StringBuilder();
+                            rowsInBatch = 0;
                         }
                     }
                 }
-                try
-                {
-                    // The builder is empty only when the last row fell exactly on a flush index,
-                    // as with 1001 rows. In that case the method returns 0 instead of the earlier
-                    // batch's result.
-                    if (!string.IsNullOrEmpty(builder.ToString()))
-                    {
-                        rowFlag = m_devServer.SetDeviceData(tableName, builder.ToString(),"");
-                        return rowFlag;
-                    }
-                    else
-                    {
-                        return  0;
-                    }
-                }
-                catch
-                {
-                    return m_errorNo;
-                }
-            }
-            else
-            {
+                // Rows left over after the last full batch go out in one final call. When the list
+                // length is a multiple of batchSize nothing is left, and the result of the last
+                // full batch is returned.
+                if (rowsInBatch > 0)
+                {
+                    rowFlag = SendBatch(builder, rowsInBatch, ref sentCount);
+                }
+                return rowFlag;
+            }
+            catch
+            {
+                // Any exception, whether from a device call or while building a row, returns
+                // m_errorNo. sentCount still holds the rows accepted before it.
                 return m_errorNo;
             }
         }
@@ -229,6 +231,42 @@
             {
                 return m_errorNo;
             }
+        }
+
+        /// <summary>
+        /// Writes one template row, without a line ending, in the field order both Add overloads
+        /// use. FingerID and Valid go through an int cast, so they are written as plain numbers.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="model"></param>
+        private void AppendRow(System.Text.StringBuilder builder, ObjTemplateV10 model)
+        {
+            builder.Append(@"EndTag=" + model.EndTag + "\t");
+            builder.Append(@"FingerID=" + (int)model.FingerID + "\t");
+            builder.Append(@"Pin=" + model.Pin + "\t");
+            builder.Append(@"Resverd=" + model.Resverd + "\t");
+            builder.Append(@"Size=" + model.Size + "\t");
+            builder.Append(@"Template=" + model.Template + "\t");
+            builder.Append(@"Valid=" + (int)model.Valid + "\t");
+            builder.Append(@"UID=" + model.UID);
+        }
+
+        /// <summary>
+        /// Sends one batch of CRLF-terminated rows. When the device result is not negative, the
+        /// batch's row count is added to sentCount. The device result is returned unchanged.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="rowsInBatch"></param>
+        /// <param name="sentCount"></param>
+        /// <returns></returns>
+        private int SendBatch(System.Text.StringBuilder builder, int rowsInBatch, ref int sentCount)
+        {
+            int rowFlag = m_devServer.SetDeviceData(tableName, builder.ToString(), "");
+            if (rowFlag >= 0)
+            {
+                sentCount += rowsInBatch;
+            }
+            return rowFlag;
         }
         #endregion
 
